Opening the app from a push notification only works when the app is already running. If that tap has to start the app, the message is silently lost. A notification that launches the app should be handled too, once only, and not again when the activity is restored or reopened from recents.

Messaging extras are only looked at in OnNewIntent. As the comment there says, SingleTask delivers an intent to that method when the activity is already running. When the activity has to be created, the same intent arrives as the activity's own Intent, and OnCreate ends right after base.OnCreate(savedInstanceState) without looking at it. FirebaseNotificationService builds an intent aimed at MainActivity, so a tap on a notification while the app is not running probably takes exactly this path and its data goes nowhere.

I want one test for what counts as a messaging intent, so the existing check on Action and Extras moves unchanged into a private method that both entry points call. Copying the condition into OnCreate would let the two drift apart. Calling OnNewIntent from OnCreate would also run base.OnNewIntent for an intent that is not new. In OnCreate the call goes after base.OnCreate, because the app objects are probably only ready by then. It still has to be checked that the notification handling depends on nothing that is set up later, on resume.

The awkward part is repetition, since Android keeps handing back the launching intent. A recreated activity gets a non-null savedInstanceState, and an activity reopened from recents carries the LaunchedFromHistory flag, so I skip both. Otherwise an old message would show up again. Intents that arrive through OnNewIntent get no such filter and behave as they do today.

Take a first launch with savedInstanceState null, the messaging event action and one extra: now nothing happens, and afterwards it becomes a notification. The same intent with LaunchedFromHistory set, or with a saved state, yields nothing before and after. An ordinary launcher start has a different action, so it passes the OnCreate condition but fails the pattern. Tests should pin down those cases, plus one messaging intent sent to a running activity, which must still produce exactly one notification. The summary comment speaks only of new intents, so it needs to mention the launching one as well.

@@ -4,7 +4,7 @@
  * Log.CriticalError. On each resume it reads managed app restrictions into SecureSettingsVm and
  * registers the restrictions receiver, and it unregisters the receiver on pause. A broadcast
  * received in between re-reads the restrictions and notifies GlobalVm. New intents carrying
- * messaging extras become notifications.
+ * messaging extras become notifications, and so does such an intent when it launches the activity.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +45,14 @@
 		}
 
 		base.OnCreate(savedInstanceState);
+
+		// When the activity is not running yet, a messaging intent arrives here instead of in
+		// OnNewIntent. Android hands the same intent back when the activity is recreated or
+		// reopened from recents, so those cases are skipped to avoid repeating the notification.
+		if (savedInstanceState is null && Intent?.Flags.HasFlag(ActivityFlags.LaunchedFromHistory) == false)
+		{
+			HandleMessagingIntent(Intent);
+		}
 	}
 
 	protected override void OnStart()
@@ -116,6 +124,11 @@
 
 		// With SingleTask launch mode, relaunching the running activity delivers the intent here
 		// rather than to OnCreate.
+		HandleMessagingIntent(intent);
+	}
+
+	private void HandleMessagingIntent(Intent? intent)
+	{
 		if (intent is { Action: "com.google.firebase.MESSAGING_EVENT", Extras: not null })
 		{
 			// Each extra is read with GetString, so extras that are not strings become null values
